Markers in the viewer are positioned and sized once, against the size the image holder has at the moment they are created. If the holder is resized later, for example when the device rotates or a panel opens, the image changes but the markers keep their old layout and point at the wrong spots. The same happens if the holder has no real size yet when it is first measured. Markers should stay aligned with the holder whenever its size changes, without the data being sent again. Scenes that want today's one-time placement should be able to switch this off in the Inspector.

The viewer measures the holder exactly once per batch. WaitForImage yields until imageHolder is active, stores the result of CalculateActualImageSize in imageSize and calls CreateMarkers straight away. For each entry, CreateMarkers passes the parsed position and size together with imageSize to SetPosition and SetSize. After that nothing looks at the holder again, so the layout is a snapshot of one frame.

That snapshot is the cause of the problem. The position in the JSON is normalized, so it only means something relative to a size, and the size it is combined with is frozen at creation. When the holder's rect changes, the normalized value is still right but the size it was resolved against is not. The only remedy today is another ReceiveData call, which destroys every marker and builds the batch again.

Take an entry with normalizedPosition "(0.5, 0.25)" and a holder of 800 by 600. Today SetPosition receives (0.5, 0.25) with (800, 600), and that is the last call it gets. If the holder then becomes 1200 by 600, the marker still carries a layout worked out for a width of 800. With the new behaviour the same marker gets a second SetPosition with (0.5, 0.25) and (1200, 600), and SetSize is repeated against the same new size.

The second example is a holder that is already active but not yet laid out, so that its rect is 0 by 0 when the wait ends. Today SetPosition and SetSize receive (0, 0) and are never called again. Under the new lines creation still happens at that moment with (0, 0), which keeps the timing as it is, but as soon as the rect reports 800 by 600 the markers are placed against (800, 600).

For detection I compare sizes once per frame in LateUpdate. Unity has OnRectTransformDimensionsChange, but that message only reaches components on the object whose rect changes and on its children. The viewer refers to its holder through the public imageHolder field, so it probably sits on an object that is neither the holder nor below it in at least some scenes, and the message would then never arrive. Polling one rect works wherever the component lives and costs very little. LateUpdate also means a resize made in some script's Update is picked up in the same frame; one made by a layout rebuild just before rendering is probably picked up a frame later, which I accept.

Calling ReceiveData internally with the stored JSON would be the shortest route, but it is the wrong one. It destroys and instantiates every prefab, and the wait always yields at least one frame, so the markers would blink out on each resize. During an animated resize they would hardly ever be on screen. Moving the existing instances avoids all of that.

To move them I need the layout values after CreateMarkers has finished. I keep a small private record per marker holding the Marker component and its parsed position, rotation and size. Keeping the raw strings and parsing again would work too, but a panel that animates open would then parse every entry on every frame. The values never change within a batch, so parsing them once is enough.

Creation and re-placement should go through one method, otherwise the two will drift apart. PlaceMarker therefore makes the three calls in today's order: position, rotation, size. Rotation does not depend on the holder, but I repeat it so that the sequence a marker sees is always the same. The one small shift at creation is that all three values are parsed before the first call, so an entry with an unreadable rotation throws before it is positioned instead of just after. The exception is the same, and such an entry is never recorded for following.

The lifetime of the records has to match that of the instances. DestroyMarkers clears both lists together, and ReceiveData calls DestroyMarkers first, so while a new batch is waiting there is nothing for LateUpdate to move. The old layout values cannot leak into the next batch.

I also fill in the existing myImage field when the holder is measured and use it for the later checks. It ties following to the very image the batch was measured on, even if someone assigns a different imageHolder in the meantime. If that image is destroyed, Unity's null comparison on myImage turns true and the check stops quietly. A single marker destroyed from elsewhere is skipped in the loop for the same reason.

Two states should not trigger a new layout. While the holder is hidden in the hierarchy there is nothing to align, and since imageSize is left alone, the difference is still noticed when the holder is shown again. A rect with zero or negative width or height is also ignored, because squeezing the markers to nothing during a collapse helps nobody; the last usable layout stays until the rect has a real size. Mathf.Approximately on each axis keeps float noise from causing repeated work.

The new size is stored before the markers are moved. If a marker throws while being placed, the error then appears once for that resize and does not return on every frame. Entries without a position or size carry a NaN vector from ParseVector2, and re-placement hands Marker the same NaN it already gets at creation, so it meets no new kind of input.

The switch is a public bool, followHolderSize, which is true by default because alignment is what people expect from a marker on an image. Turning it off leaves the single placement at creation. Turning it on again at runtime lets the markers catch up on the next LateUpdate, since imageSize still holds the size they were last placed against. What I still have to check is that Marker's setters, and those of its Label and Sticker kinds, can be called repeatedly without accumulating anything. They take absolute values plus a size, so they probably can, but a label that adjusts itself to its text deserves a look.

A play mode test should create a batch at 800 by 600, resize the holder to 1200 by 600 and check after a frame that the same instances sit where a fresh batch at that size would put them. It should also cover a holder that starts at 0 by 0, a resize while hidden followed by showing it, a collapse to zero that leaves the layout alone, and the switch turned off. A last case sends new data right after a resize and checks that only the new markers exist and that they match the current size.

@@ -4,7 +4,9 @@
  * imageHolder is active, measures the holder's rect and calls CreateMarkers. CreateMarkers loads a
  * prefab for each entry, then places, rotates and sizes it against that measured size and applies
  * the label or sticker colors. Only the latest ReceiveData call produces markers, because any wait
- * still running is stopped first.
+ * still running is stopped first. While followHolderSize is on, LateUpdate compares the holder's
+ * rect with the size the markers were last placed against and places the existing markers again
+ * when it has changed, without loading or instantiating anything.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,29 @@
             public SerializableMarker[] markers;
         }
 
+        /// <summary>
+        /// A created marker with the layout values of its entry. They are parsed once, so the
+        /// marker can be placed again for another holder size without going back to the JSON.
+        /// </summary>
+        private class PlacedMarker {
+            public Marker marker;
+            public Vector2 normalizedPosition;
+            public float rotation;
+            public Vector2 size;
+        }
+
         private List<GameObject> markerInstances = new List<GameObject>();
+        private List<PlacedMarker> placedMarkers = new List<PlacedMarker>();
         public GameObject imageHolder;
 
-        RawImage myImage;
-        Vector2 imageSize; // Actual image size inside the rawimage.
+        /// <summary>
+        /// When on, the markers are placed again each time the holder's rect changes size. When
+        /// off, they keep the layout they got on creation.
+        /// </summary>
+        public bool followHolderSize = true;
+
+        RawImage myImage; // The image the current markers were measured on.
+        Vector2 imageSize; // Image size the markers were last placed against.
         string extension;
         string file;
         /// <summary>
@@ -71,6 +91,54 @@
             if (cWaitForImage != null) {
                 StopCoroutine(cWaitForImage);
             }
+        }
+
+        /// <summary>
+        /// Keeps the markers aligned with the holder. LateUpdate is used so that a resize made in
+        /// another script's Update is picked up in the same frame.
+        /// </summary>
+        private void LateUpdate() {
+
+            if (!followHolderSize || placedMarkers.Count == 0) {
+                return;
+            }
+
+            // A destroyed image compares equal to null. A hidden one is skipped without touching
+            // imageSize, so a resize made meanwhile is noticed once it is shown again.
+            if (myImage == null || !myImage.gameObject.activeInHierarchy) {
+                return;
+            }
+
+            Vector2 currentSize = CalculateActualImageSize(myImage);
+
+            if (!NeedsNewLayout(currentSize)) {
+                return;
+            }
+
+            // Stored first, so that a marker that throws does so once per resize and not on
+            // every frame.
+            imageSize = currentSize;
+
+            foreach (var placedMarker in placedMarkers) {
+                // The marker may have been destroyed from elsewhere.
+                if (placedMarker.marker != null) {
+                    PlaceMarker(placedMarker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the size is usable and differs from the one the markers were placed against.
+        /// A collapsed rect is not usable, so the markers keep their last layout until it opens.
+        /// </summary>
+        private bool NeedsNewLayout(Vector2 currentSize) {
+
+            if (currentSize.x <= 0f || currentSize.y <= 0f) {
+                return false;
+            }
+
+            return !Mathf.Approximately(currentSize.x, imageSize.x)
+                || !Mathf.Approximately(currentSize.y, imageSize.y);
         }
 
         public void ReceiveData(string extension, string file, string markerJson) {
@@ -98,14 +166,16 @@
                 yield return null;
             } while (imageHolder.activeSelf == false);
 
-            // This rect size is passed to each marker's SetPosition and SetSize.
-            imageSize = CalculateActualImageSize(imageHolder.GetComponent<RawImage>());
+            // This rect size is passed to each marker's SetPosition and SetSize. The image is kept
+            // so that LateUpdate can measure the same rect again later.
+            myImage = imageHolder.GetComponent<RawImage>();
+            imageSize = CalculateActualImageSize(myImage);
             CreateMarkers();
         }
 
         /// <summary>
-        /// Destroy takes effect later in the frame, but the list is cleared at once so that the
-        /// next batch starts from an empty list.
+        /// Destroy takes effect later in the frame, but both lists are cleared at once so that the
+        /// next batch starts empty and LateUpdate no longer moves the old markers.
         /// </summary>
         public void DestroyMarkers() {
 
@@ -114,6 +184,17 @@
             }
 
             markerInstances.Clear();
+            placedMarkers.Clear();
+        }
+
+        /// <summary>
+        /// Places, rotates and sizes one marker against the current imageSize. Used on creation
+        /// and again after every resize, so both give the same layout.
+        /// </summary>
+        private void PlaceMarker(PlacedMarker placedMarker) {
+            placedMarker.marker.SetPosition(placedMarker.normalizedPosition, imageSize);
+            placedMarker.marker.SetRotation(placedMarker.rotation);
+            placedMarker.marker.SetSize(placedMarker.size, imageSize);
         }
 
         public void CreateMarkers() {
@@ -137,9 +218,17 @@
                 var marker = markerInstance.GetComponent<Marker>();
 
                 // An entry with no position or size gets a NaN vector from ParseVector2.
-                marker.SetPosition(ParseVector2(markerInfo.normalizedPosition), imageSize);
-                marker.SetRotation(ParseFloat(markerInfo.rotation));
-                marker.SetSize(ParseVector2(markerInfo.size), imageSize);
+                var placedMarker = new PlacedMarker {
+                    marker = marker,
+                    normalizedPosition = ParseVector2(markerInfo.normalizedPosition),
+                    rotation = ParseFloat(markerInfo.rotation),
+                    size = ParseVector2(markerInfo.size)
+                };
+
+                // Recorded only after it has been placed, so that LateUpdate never has to deal
+                // with an entry that failed here.
+                PlaceMarker(placedMarker);
+                placedMarkers.Add(placedMarker);
                 marker.editable = false;
 
 
